The objects view states the same rules more than once. Both Load overloads carry their own copy of the "no project yet, return false" check and the binding to the editor. Init tests the argument's type and then casts it again. The object-selection step sits behind a null check that can never fail, which hides the fact that a missing object is still assigned. Tidy this up so each rule is stated once and the code says what really happens. Return values, the exception, its text and the order of assignments must stay as they are.

The two Load overloads each end up doing the same job: if no project has been stored they return false, otherwise they assign the stored project to the editor and go on. The check and the assignment are written out in full in both. Nothing is broken today, but a change to what binding means, say one more property to set on the editor, would have to be made twice, and a miss would only show on one of the two routes into the view.

The second awkward spot is the end of the object overload. By the time it looks at the reference's Tag, it has already returned for anything that is not an ELSAVIAReferenceToObject. So vrto is non-null there, and since vrto comes from obj by an as cast, obj is non-null as well. The test on obj guarding the SelectedObject assignment is therefore always true. A reader sees a guard and assumes some case skips the assignment, when none does.

That guard looks as though it may have been meant for the local named to, the result of casting Tag. I am not going to turn it into that check. Today a Tag of another type yields null and the null is assigned to SelectedObject, which probably clears the selection. Skipping the assignment would instead leave whatever was selected before, and that is a different result for the user. This work is about stating the present behaviour plainly, so I drop the dead condition, keep the assignment unconditional and say in the comment that null goes through too.

Init and the string route share a smaller version of the same problem: each tests a type and then converts the value in a second step. Init uses is and then as on the same argument; the string route uses is and then calls ToString on something already known to be a string. One as cast into a local, followed by a null test, says it once. The file already uses that idiom for the reference, so I stay with it and do not bring in pattern matching, whose availability depends on the language version the project is built with.

In Init I keep a local and do not cast straight into the _project field. If the cast result went into the field first, a second Init call with a bad argument would overwrite a good project with null before throwing. With the present lines the throw comes first and the field is left alone. Assigning the field only after the check keeps that property, and null as an argument still fails in the same way, because is gives false for null and as gives null for it.

For the shared binding I want one private method that returns a bool. It owns both halves, the check and the assignment, because the return value of Load is exactly whether the binding could happen. A helper that only assigned the project would leave the null test duplicated, and the null test is the half that is easiest to forget. I put it right after Init, since it completes what Init starts.

Another option is to have the object overload call the string overload, or the reverse, so that one contains the binding. That does not work cleanly. The string overload also calls the inherited Load with the path, and the object overload has no path to give for a reference or for a plain list load. Routing one through the other would add an inherited call that does not happen today. A separate private step avoids that.

In the string overload the order matters: the inherited Load runs first, even when no project is stored, and its result is ignored. I keep both facts. The method becomes the inherited call followed by returning the binding result. Ignoring a return value can look like an oversight, so a short comment says that the binding alone decides the answer. Whether the inherited result ought to count is a separate question that I leave alone.

The reference handling moves into its own private method, next to SelectCode, which also hands a reference to the editor. It sets the file name from Filename and then the selected object from Tag, in the same order as now. I keep the base qualifier on FileName, because removing it could change which member is reached if a derived view overrides it. With that step extracted, the object overload has one shape: strings go to the path overload, then bind, then apply a reference if there is one, then return true.

Take a concrete case: Load receives an ELSAVIAReferenceToObject whose Filename is "a.prj" and whose Tag is a string, with a project stored. Under the present lines the project is bound, FileName becomes "a.prj", the Tag cast gives null, the test on obj passes, SelectedObject is set to null and the result is true. Under the new lines the binding returns true, vrto is non-null, FileName becomes "a.prj", SelectedObject is set to null and the result is true.

Now the same reference with no project stored. At present the null check on _project returns false before Filename or Tag is read, so neither the file name nor the selection moves. Afterwards the binding method returns false without touching _editor, and the overload returns at once. That early return is also what keeps the code safe when Init has never run, because _editor is assigned in Init and using it before then could fail on a null reference.

The other inputs come out the same too. A null passed as an object is neither a string nor a reference, so it binds and returns true with a project, or returns false without one. An empty string is still a string, and since the new test is against null and not against emptiness, it still goes to the path overload. The header comment still holds in substance, but I reword it to say that the binding is shared and what it reports when Init has stored nothing.

If tests are written for this view, they should pin the points a later tidy-up could easily break. Both overloads return false before Init. Init with null or a wrong type throws ApplicationException with "Gestore progetto non valido" and leaves an earlier project in place. A reference with an unusable Tag still sets the file name and assigns null as the selection. A control may need a UI-capable test host, so it is worth checking how the editor can be constructed before settling on their form.

@@ -1,8 +1,9 @@
 /*
  * Hosts a project-objects editor control as a document view. Init stores the project manager and
- * creates the control, and either Load overload then binds that project to the control, so Init
- * must run before Load. An object reference passed to Load also sets the view's file name and the
- * selected object. Commands and code selections from the host are passed straight to the control.
+ * creates the control. Both Load overloads bind that project to the control through one shared
+ * step, which reports false while Init has stored no project, so Init must run before Load. An
+ * object reference passed to Load also sets the view's file name and the selected object. Commands
+ * and code selections from the host are passed straight to the control.
  */
 using System;
 using System.Drawing;
@@ -43,12 +44,14 @@
 
         public override void Init(object obj)
         {
-            // Init accepts only a ELSAVIAProjectManager. The editor is created here, but the project
+            // Init accepts only a ELSAVIAProjectManager; anything else, null included, is refused
+            // before the stored project is replaced. The editor is created here, but the project
             // is bound to it only in Load.
-            if (!(obj is ELSAVIAProjectManager))
+            ELSAVIAProjectManager project = obj as ELSAVIAProjectManager;
+            if (project == null)
                 throw (new ApplicationException("Gestore progetto non valido"));
 
-            _project = obj as ELSAVIAProjectManager;
+            _project = project;
 
             _editor = new ELSAVIAProjectObjectsCtrl();
             // The same control instance is kept both in the inherited _control field and in
@@ -60,47 +63,43 @@
             RaiseInitialized();
         }
 
-        public override bool Load(object obj)
+        private bool BindProjectToEditor()
         {
-            // A string argument is routed to the path overload, which binds the project without
-            // selecting any object.
-            if (obj is string)
-                return Load(obj.ToString());
-
-            // Returns false when Init has not stored a project.
+            // Shared by both Load overloads. Returns false, leaving the editor untouched, when
+            // Init has not stored a project.
             if (_project == null)
                 return false;
 
             _editor.Project = _project;
 
+            return true;
+        }
+
+        public override bool Load(object obj)
+        {
+            // A string argument is routed to the path overload, which binds the project without
+            // selecting any object.
+            string path = obj as string;
+            if (path != null)
+                return Load(path);
+
+            if (!BindProjectToEditor())
+                return false;
+
+            // Without a ELSAVIAReferenceToObject, the load just shows the list.
             ELSAVIAReferenceToObject vrto = obj as ELSAVIAReferenceToObject;
-            // Without a ELSAVIAReferenceToObject, the load just shows the list.
-            if (vrto == null)
-                return true;
-
-            base.FileName = vrto.Filename;
-
-            // The object to select is expected in the reference's Tag; a Tag of any other type
-            // gives null here.
-            ELSAVIAObject to = vrto.Tag as ELSAVIAObject;
-            if (obj != null)
-            {
-                _editor.SelectedObject = to;
-            }
+            if (vrto != null)
+                SelectReferencedObject(vrto);
 
             return true;
         }
 
         public override bool Load(string path)
         {
+            // The result of the inherited Load is not used: only the binding decides the outcome.
             base.Load(path);
 
-            if (_project == null)
-                return false;
-
-            _editor.Project = _project;
-
-            return true;
+            return BindProjectToEditor();
         }
 
         public override void ExecCommand(int cmd, object[] pars)
@@ -113,6 +112,15 @@
         {
             _editor.SelectCode(reference);
         }
+
+        private void SelectReferencedObject(ELSAVIAReferenceToObject reference)
+        {
+            base.FileName = reference.Filename;
+
+            // The object to select is expected in the reference's Tag; a Tag of any other type
+            // gives null, and that null is assigned to the editor as well.
+            _editor.SelectedObject = reference.Tag as ELSAVIAObject;
+        }
         #endregion
 
         public override bool SaveContent()
